A .tta dictation can only be converted to a plain rate today: asking for speex makes the convert example throw. For WAV input, the Speex mode is picked from the file's rate, so a user cannot hear a recording in another mode. A mistyped rate also ends in an exception instead of exit code 2.

Let dictations take the Speex round trip too, wideband by default, and accept speex-nb, speex-wb and speex-uwb as targets for both inputs. Any target that is neither a Speex target nor a positive rate should print the usage and return 2. Valid rate conversions and plain speex on WAV must stay as they are.

The fourth argument decides everything here, yet it is interpreted in three separate spots. The dictation branch passes it straight to int.Parse, the WAV path compares it with "speex", and the other WAV branch calls int.Parse again when it builds outFormat. Nothing checks it beforehand; the only test up front is that there are four arguments. The comment above the dictation branch even admits that "speex" would make int.Parse throw there, so the gap is known.

Dictations are therefore shut out of the more interesting half of the example. Dictation reads the audio at the requested rate and writes the WAV itself, so its PCM never comes back to Run, where the Speex encoding and decoding live. The fix needs more than a different comparison: the reading has to be separated from the writing, so that the samples can go on to the codec when the target asks for it.

On the WAV side the mode is a pure function of inFormat.SampleRate: 8000 gives narrowband, 32000 gives ultra-wideband, anything else wideband. That is a sensible default, but nobody can hear a 16000 Hz recording in narrowband without resampling it to a file first and converting that. Naming the mode in the target is the natural way to ask for it, and speex-nb, speex-wb and speex-uwb match the suffixes the SPEEX_MODEID constants already use.

I want one place that understands the target, so I add ParseTarget, which reports whether the Speex path is wanted and a rate. For a numeric target that rate is the output rate; for a named mode it is the mode's own rate, 8000, 16000 or 32000; for plain speex it is 0, meaning the input decides. Carrying a rate rather than a mode lets the existing selection expression survive almost untouched, since it already maps those three values to the three modes. It also gives the dictation reader exactly the number it needs.

The call goes into the condition that checks the argument count, so a bad target gets the same usage text and the same exit code 2 as a wrong number of arguments. Because the count is tested first, args[3] is never touched when it is missing. I use int.TryParse with its defaults, which accepts the same numbers as int.Parse does. On top of that I demand a value above zero, because 0 and negative rates parse today and go on into a PCM format that makes no sense.

For a dictation I build the format first: one channel, 16 bits, and the parsed rate, or 16000 when the target is plain speex. The 16000 is a choice of mine, since the rate is whatever we ask ConvertSource for and there is no WAV header in this branch to follow. It is the wideband rate, and wideband is already what the WAV path falls back to. Reading at the mode's own rate also means the samples do not have to be resampled again just to suit the codec.

A dictation with a numeric target then writes its PCM and returns 0 straight away, as it does now. I considered letting it fall through to the common resampling branch, but that would run the converter from a format to the identical format, which gains nothing and adds a way to fail. It would also print the input summary that belongs to the WAV path. Only the Speex targets let a dictation continue into the shared code.

Dictation itself becomes ReadDictation, which takes the format and hands back the bytes, returning false after printing the load error. That is the same shape as the private Run overload: a bool result with an out array that is null on failure. The loop over the atoms still copies format.AtomBytes per atom; only the stream gets a new name, because pcm is now the out parameter. Run turns false into exit code 1, so a dictation that fails to load ends the same way as before.

Take convert note.tta out.wav speex. Under the present lines int.Parse("speex") throws a FormatException before the dictation is even loaded. Under the new ones the parsed rate is 0, the dictation is read as mono 16-bit at 16000 Hz, modeRate becomes 16000 and the mode is SPEEX_MODEID_WB. With speex-uwb the parsed rate is 32000, so the dictation is read at 32000 Hz and encoded in ultra-wideband.

Now take convert a.wav b.wav speex-nb with a 16000 Hz file. Today that text is not equal to "speex", so it lands in the resampling branch and int.Parse throws once the WAV has already been opened. Afterwards the parsed rate is 8000, and modeRate selects SPEEX_MODEID_NB although the input runs at 16000 Hz. A typo such as 16k used to throw at the same spot; now it prints the usage and returns 2 before any file is opened.

One assumption deserves a check: that AudioConverter accepts an input whose rate differs from the mode's. It probably does, because a 44100 Hz WAV is already handed to wideband today. If some pairing is refused, the bool from Run still leads to exit code 1, so the example fails cleanly. The example program's convert command just returns Convert.Run(args), so its signature stays and the new exit code reaches the user unaided.

A test should pin down the target handling first: each of the four Speex names, a normal rate, and 0, -8000 and 16k giving 2 with no output file. Then a dictation with 8000 should still produce a mono 16-bit WAV at that rate, and the same dictation with speex should produce a readable WAV and return 0. For WAV input, plain speex on 8000, 32000 and 44100 Hz files should still report narrowband, ultra-wideband and wideband, while speex-nb reports narrowband for all three.

@@ -3,7 +3,9 @@
  * input is read whole into memory as PCM. It is then either resampled to the given rate, keeping
  * its channels and bits, or encoded to Ogg Speex and decoded back to the codec's uncompressed
  * format. A .tta dictation is split, and its audio is read atom by atom as 16-bit mono at the
- * given rate. The exit code is 2 for wrong usage and 1 for a failed load or conversion.
+ * given rate, or at the rate of the Speex mode before it takes the same way through the codec.
+ * The exit code is 2 for wrong usage, which includes an unknown target, and 1 for a failed load
+ * or conversion.
  */
 using System;
 using System.IO;
@@ -17,24 +19,35 @@
 {
     /// <summary>
     /// convert IN.wav OUT.wav RATE: PCM to another rate. convert IN.wav OUT.wav speex: to Speex
-    /// (the mode of the input's rate, wideband otherwise) and back. convert IN.tta OUT.wav RATE: a
-    /// dictation read atom by atom through ConvertSource.
+    /// (the mode of the input's rate, wideband otherwise) and back. speex-nb, speex-wb and
+    /// speex-uwb name the mode instead. convert IN.tta OUT.wav RATE: a dictation read atom by atom
+    /// through ConvertSource; the speex targets work for it too, with wideband as the default.
     /// </summary>
     static class Convert
     {
         public static int Run(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 || !ParseTarget(args[3], out bool viaSpeex, out int rate))
             {
-                Console.Error.WriteLine("usage: convert IN.wav|IN.tta OUT.wav RATE|speex");
+                Console.Error.WriteLine("usage: convert IN.wav|IN.tta OUT.wav RATE|speex|speex-nb|speex-wb|speex-uwb");
                 return 2;
             }
-            // A .tta input only accepts a rate; "speex" would make int.Parse throw here.
-            if (args[1].EndsWith(".tta")) return Dictation(args[1], args[2], int.Parse(args[3]));
 
             PCMAudioFormat inFormat;
             byte[] pcm;
-            using (var wav = new WaveFileReader(args[1]))
+            if (args[1].EndsWith(".tta"))
+            {
+                // A dictation is read at the target rate directly. For Speex that is the rate of
+                // the named mode, or 16000 Hz (wideband) for plain "speex".
+                inFormat = new PCMAudioFormat(1, rate != 0 ? rate : 16000, 16);
+                if (!ReadDictation(args[1], inFormat, out pcm)) return 1;
+                if (!viaSpeex)
+                {
+                    Write(args[2], inFormat, pcm);
+                    return 0;
+                }
+            }
+            else using (var wav = new WaveFileReader(args[1]))
             {
                 inFormat = new PCMAudioFormat(wav.WaveFormat.Channels, wav.WaveFormat.SampleRate, wav.WaveFormat.BitsPerSample);
                 // The buffer is sized by wav.Length, the byte length of the file's PCM data.
@@ -45,11 +58,13 @@
 
             byte[] result;
             PCMAudioFormat outFormat;
-            if (args[3] == "speex")
+            if (viaSpeex)
             {
-                // The mode follows the input rate: 8000 Hz gives narrowband, 32000 gives
-                // ultra-wideband, and any other rate, such as 16000 or 44100, gives wideband.
-                var mode = inFormat.SampleRate == 8000 ? SpeexMode.SPEEX_MODEID_NB : inFormat.SampleRate == 32000 ? SpeexMode.SPEEX_MODEID_UWB : SpeexMode.SPEEX_MODEID_WB;
+                // The mode follows the rate of the named mode, or the input rate for plain
+                // "speex": 8000 Hz gives narrowband, 32000 gives ultra-wideband, and any other
+                // rate, such as 16000 or 44100, gives wideband.
+                int modeRate = rate != 0 ? rate : inFormat.SampleRate;
+                var mode = modeRate == 8000 ? SpeexMode.SPEEX_MODEID_NB : modeRate == 32000 ? SpeexMode.SPEEX_MODEID_UWB : SpeexMode.SPEEX_MODEID_WB;
                 var speex = new SpeexAudioFormat(SpeexContainer.Ogg, mode, 8, 5);
                 if (!Run(inFormat, speex, pcm, out byte[] compressed)) return 1;
                 Console.WriteLine($"speex {mode}: {compressed.Length} bytes");
@@ -62,7 +77,7 @@
             {
                 // Only the rate changes. For example, "convert a.wav b.wav 8000" on a 16 kHz
                 // stereo 16-bit file gives 8 kHz stereo 16-bit.
-                outFormat = new PCMAudioFormat(inFormat.Channels, int.Parse(args[3]), inFormat.BitsPerSample);
+                outFormat = new PCMAudioFormat(inFormat.Channels, rate, inFormat.BitsPerSample);
                 if (!Run(inFormat, outFormat, pcm, out result)) return 1;
             }
             Write(args[2], outFormat, result);
@@ -83,25 +98,48 @@
             return false;
         }
 
-        static int Dictation(string ttaFile, string wavFile, int rate)
+        /// <summary>
+        /// Reads the target argument. For a Speex target, rate is the rate of the named mode, or 0
+        /// if the input decides the mode. Otherwise rate is the output rate. Returns false if the
+        /// target is neither a Speex target nor a positive rate.
+        /// </summary>
+        static bool ParseTarget(string target, out bool viaSpeex, out int rate)
+        {
+            viaSpeex = true;
+            switch (target)
+            {
+                case "speex": rate = 0; return true;
+                case "speex-nb": rate = 8000; return true;
+                case "speex-wb": rate = 16000; return true;
+                case "speex-uwb": rate = 32000; return true;
+            }
+            viaSpeex = false;
+            return int.TryParse(target, out rate) && rate > 0;
+        }
+
+        /// <summary>
+        /// Reads the audio of a dictation as PCM in the given format. If the load fails, the error
+        /// is printed and pcm is set to null.
+        /// </summary>
+        static bool ReadDictation(string ttaFile, PCMAudioFormat format, out byte[] pcm)
         {
             var dictation = new BasicAudioAtomStringManager();
             if (!dictation.Load(ttaFile, out string error, new ProgressInfo((IProgressInfoChanged)null)))
             {
                 Console.WriteLine("Error: " + error);
-                return 1;
+                pcm = null;
+                return false;
             }
             dictation.Split(out var audio, out _);
-            var format = new PCMAudioFormat(1, rate, 16);
             // ConvertSource gives the audio in the target format one atom at a time. AtomBytes
             // bytes of each atom go to the stream, so the PCM length is the atom count times
             // AtomBytes.
             var source = new ConvertSource((IAudioSource)audio, format);
-            var pcm = new MemoryStream();
+            var stream = new MemoryStream();
             for (int i = 0; i < source.GetAudioDataLen(); i++)
-                pcm.Write(source.GetAudioData(i).GetData(), 0, format.AtomBytes);
-            Write(wavFile, format, pcm.ToArray());
-            return 0;
+                stream.Write(source.GetAudioData(i).GetData(), 0, format.AtomBytes);
+            pcm = stream.ToArray();
+            return true;
         }
 
         static void Write(string wavFile, PCMAudioFormat format, byte[] pcm)
